On the masking page, adding a point to a polygon mask can happen by left-click or through the context menu, and each route can insert either between two points or after the last one. Every one of these four cases carries its own copy of the steps that create the new thumb, give it its menu, hook up its mouse and drag behaviour and put it on the canvas. Please have those steps live in one place, so that added points cannot start behaving differently depending on how they were added. Nothing the user sees should change.

Four branches insert an anchor into a mask, and each one spells out the same ten statements. They construct an AnchorPoint at polygonPoint, call Draw to get its thumb, pass the thumb to AddContentMenu, attach five event handlers, add the thumb to m_Canvas.Children and finish with ResetThumb. I compare the four runs statement by statement and find no difference in arguments or order. The only variation is indentation, a pair of blank lines before ResetThumb in two of them, and a two-line comment that only one of them carries.

The need comes from what those statements represent. They are the definition of what an inserted anchor can do: which menu it has, what a left press does, what a move does, and what the start, progress and end of a drag do. If someone adds a sixth handler and misses one branch, a point added after the last anchor behaves differently from a point added in the middle. The compiler says nothing about that, and the user meets it only on one of the four routes.

So I want one private method that takes the canvas position, the tag and the anchor the new one follows, does the ten statements in their present order, and returns the AnchorPoint. I call it PlaceInsertedAnchor. The name says that it places the anchor on the canvas, and the class is partial, so I prefer something specific over a general name that another part might already use. That there is no clash still has to be checked by building the project.

The parameters deserve a little thought. All four branches read the stacking value from m_currentAnchorPoint.Zindex, so the method could read that field itself. I would rather pass the anchor in as previousAnchor. Which anchor lends its Zindex then shows at the call, and the method does not quietly depend on a field having been set just before. The tag is passed for the same reason, and it is already a local string that each branch hands to the AnchorPoint constructor.

I leave the computation of polygonPoint in the branches. It adds polylineLeft and polylineTop to conPoint, and those values belong to the surrounding handler. Moving the conversion into the method would mean either two more parameters or reading the polygon's canvas offset at a different moment from today. Neither buys much, since the conversion is one line, and the method is easier to describe when it accepts a point that is already in canvas coordinates.

I also leave the list updates where they are. After placing the thumb, each branch inserts newPoint into m_anchorPoints at pIndexAll + 1 and then updates the polygon's own collections. That bookkeeping depends on indices the handler has worked out, and the branches do not write it identically: the append branch in AddItem_Click uses PointCollection.Add. Folding it in would turn a straightforward extraction into a change of index logic, which needs its own argument.

A more ambitious route is to make AddItem_Click and the left-click handler share a single insertion routine from end to end. It is tempting, because the overlap goes beyond the thumb. However, the two start from different events, and merging them would mean reconsidering early returns and event handling as well. Extracting the thumb setup removes the repetition most likely to drift and leaves each handler's control flow alone, so I take that step first.

Order is the one thing I have to be careful about. Today the thumb joins m_Canvas.Children before ResetThumb runs, and ResetThumb runs before newPoint enters m_anchorPoints. I do not assume that ResetThumb is indifferent to either fact; it may well look at the canvas or at the anchor list. Keeping both calls inside the method, and the Insert in the caller after it returns, preserves that sequence exactly on all four routes.

Take a left-click that yields conPoint (120, 40) on a polygon with polylineLeft 50 and polylineTop 30, following an anchor whose Zindex is 5. Under the present lines polygonPoint is (170, 70), and the branch builds an AnchorPoint at 170 and 70 with AnchorPointType.None, the polygon's tag and Zindex 5, then wires its thumb in place. Under the new lines polygonPoint is still (170, 70), PlaceInsertedAnchor receives it with the same tag and the same anchor, and the AnchorPoint it builds has the same five arguments.

The context-menu route gives the same picture. With conPoint (10, 15) and the same offsets, the append branch in AddItem_Click computes (60, 45) now and afterwards. In both versions exactly one thumb is added to the canvas, with one subscription each for PreviewMouseLeftButtonDown, MouseMove, DragDelta, DragStarted and DragCompleted. The returned anchor is then inserted at pIndexAll + 1, just as the local newPoint is today.

The comment about the thumb getting the same menu and handlers as the existing anchors sits in just one of the four branches, although it holds for all of them. It moves to the method, where it covers every caller, and I add a short remark that the lists remain the caller's task, since a reader could otherwise expect the method to register the anchor as well. As the method is private and no existing signature changes, code that obtains or receives ProjectorMaskingAdjustPanel is unaffected.

A test would need a WPF thread with the panel loaded, so a manual pass is probably the realistic check. It should cover all four routes: left-click in the middle, left-click on the closing segment, and both again through the menu. After each, the new point should sit where the border was hit, open its context menu on right-click, and drag together with the outline. An automated version should pin that one thumb is added per insertion and that the new anchor directly follows m_currentAnchorPoint in m_anchorPoints.

@@ -441,18 +441,7 @@
                 {
 
                     var polygonPoint = new Point(conPoint.X + polylineLeft, conPoint.Y + polylineTop);
-                    var newPoint = new AnchorPoint(polygonPoint.X, polygonPoint.Y, AnchorPointType.None, tag, m_currentAnchorPoint.Zindex);
-                    // The new thumb gets the same menu and the same mouse and drag handlers as the
-                    // existing anchors, so it can be dragged and right-clicked straight away.
-                    var thumb = newPoint.Draw();
-                    AddContentMenu(thumb);
-                    thumb.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(Thumb_MouseLeftButtonDown);
-                    thumb.MouseMove += new MouseEventHandler(Thumb_Polygon_OnMouseMove);
-                    thumb.DragDelta += new DragDeltaEventHandler(Thumb_Polygon_DragDelta);
-                    thumb.DragStarted += Thumb_DragStarted;
-                    thumb.DragCompleted += Thumb_Polygon_DragCompleted;
-                    m_Canvas.Children.Add(thumb);
-                    ResetThumb(thumb);
+                    var newPoint = PlaceInsertedAnchor(polygonPoint, tag, m_currentAnchorPoint);
 
 
                     // All three lists move in step: the anchor goes after pIndexAll, the point
@@ -470,18 +459,7 @@
                 {
                     // Appends after the last anchor, on the closing segment back to anchor 0.
                     var polygonPoint = new Point(conPoint.X + polylineLeft, conPoint.Y + polylineTop);
-                    var newPoint = new AnchorPoint(polygonPoint.X, polygonPoint.Y, AnchorPointType.None, tag, m_currentAnchorPoint.Zindex);
-                    var thumb = newPoint.Draw();
-                    AddContentMenu(thumb);
-                    thumb.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(Thumb_MouseLeftButtonDown);
-                    thumb.MouseMove += new MouseEventHandler(Thumb_Polygon_OnMouseMove);
-                    thumb.DragDelta += new DragDeltaEventHandler(Thumb_Polygon_DragDelta);
-                    thumb.DragStarted += Thumb_DragStarted;
-                    thumb.DragCompleted += Thumb_Polygon_DragCompleted;
-                    m_Canvas.Children.Add(thumb);
-
-
-                    ResetThumb(thumb);
+                    var newPoint = PlaceInsertedAnchor(polygonPoint, tag, m_currentAnchorPoint);
                     this.m_anchorPoints!.Insert(pIndexAll + 1, newPoint);
                     // The point is added at the end because the new anchor becomes the shape's
                     // last one.
@@ -610,6 +588,31 @@
                 ((MenuItem)menu.Items[3]).Header = LanguageUtils.GetLanguageText("O_FMP_CM_BC_Disable");
             }
         }
+        /// <summary>
+        /// 追加するマスク点を作成し、右メニューとイベントを設定してcanvasに表示する
+        /// </summary>
+        /// <param name="polygonPoint">[入力]canvas上の座標</param>
+        /// <param name="tag">[入力]マスクのTag</param>
+        /// <param name="previousAnchor">[入力]直前のマスク点</param>
+        /// <returns>作成したマスク点</returns>
+        private AnchorPoint PlaceInsertedAnchor(Point polygonPoint, string tag, AnchorPoint previousAnchor)
+        {
+            var newPoint = new AnchorPoint(polygonPoint.X, polygonPoint.Y, AnchorPointType.None, tag, previousAnchor.Zindex);
+            // The new thumb gets the same menu and the same mouse and drag handlers as the
+            // existing anchors, so it can be dragged and right-clicked straight away.
+            var thumb = newPoint.Draw();
+            AddContentMenu(thumb);
+            thumb.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(Thumb_MouseLeftButtonDown);
+            thumb.MouseMove += new MouseEventHandler(Thumb_Polygon_OnMouseMove);
+            thumb.DragDelta += new DragDeltaEventHandler(Thumb_Polygon_DragDelta);
+            thumb.DragStarted += Thumb_DragStarted;
+            thumb.DragCompleted += Thumb_Polygon_DragCompleted;
+            m_Canvas.Children.Add(thumb);
+            ResetThumb(thumb);
+            // The caller still has to insert the anchor and its points into the lists.
+            return newPoint;
+        }
+
         /// <summary>
         /// BezierBorderを右クリックしてpointを追加する
         /// </summary>
@@ -664,16 +667,7 @@
             {
 
                 var polygonPoint = new Point(conPoint.X + polylineLeft, conPoint.Y + polylineTop);
-                var newPoint = new AnchorPoint(polygonPoint.X, polygonPoint.Y, AnchorPointType.None, tag, m_currentAnchorPoint.Zindex);
-                var thumb = newPoint.Draw();
-                AddContentMenu(thumb);
-                thumb.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(Thumb_MouseLeftButtonDown);
-                thumb.MouseMove += new MouseEventHandler(Thumb_Polygon_OnMouseMove);
-                thumb.DragDelta += new DragDeltaEventHandler(Thumb_Polygon_DragDelta);
-                thumb.DragStarted += Thumb_DragStarted;
-                thumb.DragCompleted += Thumb_Polygon_DragCompleted;
-                m_Canvas.Children.Add(thumb);
-                ResetThumb(thumb);
+                var newPoint = PlaceInsertedAnchor(polygonPoint, tag, m_currentAnchorPoint);
 
 
                 this.m_anchorPoints!.Insert(pIndexAll + 1, newPoint);
@@ -686,18 +680,7 @@
             else if (pIndex == nowAnchorPoints.Count - 1)
             {
                 var polygonPoint = new Point(conPoint.X + polylineLeft, conPoint.Y + polylineTop);
-                var newPoint = new AnchorPoint(polygonPoint.X, polygonPoint.Y, AnchorPointType.None, tag, m_currentAnchorPoint.Zindex);
-                var thumb = newPoint.Draw();
-                AddContentMenu(thumb);
-                thumb.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(Thumb_MouseLeftButtonDown);
-                thumb.MouseMove += new MouseEventHandler(Thumb_Polygon_OnMouseMove);
-                thumb.DragDelta += new DragDeltaEventHandler(Thumb_Polygon_DragDelta);
-                thumb.DragStarted += Thumb_DragStarted;
-                thumb.DragCompleted += Thumb_Polygon_DragCompleted;
-                m_Canvas.Children.Add(thumb);
-
-
-                ResetThumb(thumb);
+                var newPoint = PlaceInsertedAnchor(polygonPoint, tag, m_currentAnchorPoint);
                 // The new anchor follows the shape's last anchor in the combined list.
                 this.m_anchorPoints!.Insert(pIndexAll + 1, newPoint);
                 m_currentpolygon.PointCollection.Add(conPoint);
